When the navigation bar's filter bar is hidden or shown again, its text is emptied, but nothing tells the ApplyFilterEvent subscribers. Whatever they filtered on stays in force behind an empty or hidden bar, with no sign of why entries are missing.

Emptying the bar this way should also withdraw a filter that was applied from it, using the empty term that subscribers can already receive today. If nothing was applied, no extra event should go out. The page should also be able to offer a clear action, usable only when there is something to clear, and to show whether a filter is in force.

The filter bar has two sides that can drift apart. One is FilterTerm, the text in the bar. The other is whatever the subscribers of ApplyFilterEvent last received. ApplyFilter connects them in one direction only: it publishes FilterTerm and keeps no record of having done so. ShowFilterBar then sets FilterTerm to string.Empty on both show and hide, and publishes nothing.

Take a concrete run. The user types "invoice" and applies it, so subscribers receive "invoice". Then a ShowNavBarFilterEvent arrives with false. Under the present lines ShowFilter becomes false, FilterTerm becomes "", and that is the end of it. The last thing any subscriber heard is "invoice", so a list that honours the event probably stays narrowed while the bar is gone. Opening the bar again makes it worse, because it comes back empty and suggests that nothing is filtered.

The cause is that the view model does not know which term is in force, so it cannot tell when emptying the text leaves a filter behind. I therefore want it to remember the last term it published. AppliedFilterTerm holds that, starts out empty, and has a private setter, so only this class decides what counts as applied. IsFilterApplied is derived from it and raises its own change notification whenever the term changes, which lets the page bind an indicator to it.

The simplest alternative is to publish an empty term from ShowFilterBar every time. I do not like that, because show and hide events probably arrive in ordinary navigation, when no filter was ever applied, and each one would then make subscribers redo their work for nothing. Checking IsFilterApplied first keeps those cases as quiet as they are now. The other option, keeping the text in the bar when it is hidden, contradicts the existing comment, which says on purpose that a reopened bar starts empty.

For the withdrawal itself I reuse ApplyFilterEvent with an empty string and do not introduce a separate event. ApplyFilter already publishes FilterTerm without any check, so a user who empties the bar and applies it sends exactly that value today. Subscribers should therefore already cope with it, though it is worth checking that each of them treats an empty term as no filter and does not search for an empty string literally.

With that in place the same run goes differently. Applying "invoice" sets AppliedFilterTerm to "invoice" and publishes "invoice". The hide event sets ShowFilter to false and calls ClearFilter, which empties FilterTerm, finds a filter applied, resets AppliedFilterTerm to "" and publishes "". A second hide straight afterwards finds IsFilterApplied false and publishes nothing. If the user only typed "inv" and never applied it, hiding the bar empties the text and sends no event, just as it does now.

Show goes through the same path as hide. If a show event arrives while the bar is already open with a filter applied, today's code wipes the text and leaves the filter standing. That is the same mismatch, so it deserves the same treatment. The rule becomes easy to state: whenever ShowFilterBar empties the text, the filter applied from this bar goes too. The comment there has to say this, and so does the summary at the top of the file, which currently ends with subscribers acting on the published term.

A clear action falls out of this almost for free, since ClearFilter is already the operation a user would want from a button. ClearFilterCommand wraps it, and CanClearFilter allows it when either a filter is applied or FilterTerm has text. Both halves matter. Someone who applies "invoice" and then deletes the text by hand has an empty bar with a live filter, and must still be able to clear it. Someone who has typed something without applying it should be able to empty the bar, and in that case no event goes out. The command observes FilterTerm and IsFilterApplied through Prism's ObservesProperty, so its enabled state follows both without extra code in the FilterTerm setter.

Order matters around the publish calls, because a subscriber could respond by publishing another event that comes straight back into this class. ApplyFilter records the term before publishing, so a subscriber that closes the bar in response causes a proper withdrawal, and the outer call does not mark the filter as applied again afterwards. ClearFilter resets AppliedFilterTerm before publishing for the mirror reason: a nested show or hide then finds nothing to withdraw and cannot loop.

Blank input needs a decision. Applying a single space publishes " " today, and a subscriber may well match on it, so I count it as an applied filter by testing with IsNullOrEmpty and not with the whitespace variant. Being strict here would recreate the problem for that input. A null FilterTerm, which a text binding might produce, is still published as it is and counts as no filter.

Existing behaviour is otherwise left alone. ApplyFilterCommand stays enabled at all times and publishes the same value, including an empty one or the same term twice. The app registers this view model with CustomTabbedPage for navigation, and nothing in that registration has to change. The page can bind the clear command and the indicator when it is ready, while the withdrawal on hide works without any markup at all.

Tests should use a real EventAggregator and record what ApplyFilterEvent delivers. Applying "invoice" and then hiding should give "invoice" followed by "", and a further hide should add nothing. Typing without applying and then hiding should give no events. I would also pin the command's availability in three states: fresh, typed but not applied, and applied with the text deleted by hand. A last case should have a subscriber publish a hide while handling "invoice", and check that exactly one empty term follows and IsFilterApplied ends up false.

@@ -3,7 +3,9 @@
  * and a filter bar is toggled and fed through Prism's event aggregator. The constructor subscribes
  * ShowNavBarFilterEvent to showing or hiding the bar, and ChangeLanguageEvent to reloading the
  * placeholder text. ApplyFilterCommand publishes the current FilterTerm as an ApplyFilterEvent for
- * any subscriber to act on.
+ * any subscriber to act on, and the view model remembers that term as the applied filter.
+ * ClearFilterCommand, and every event that shows or hides the bar, empties the bar and withdraws
+ * the applied filter by publishing an ApplyFilterEvent with an empty term.
  */
 using ChatPointX.Events;
 using ChatPointX.Helpers;
@@ -56,6 +58,32 @@
 			set { SetProperty(ref _filter_term, value); }
 		}
 
+		string _appliedFilterTerm = string.Empty;
+		/// <summary>
+		/// The term last published from this bar, empty once the filter is withdrawn. It differs
+		/// from FilterTerm while the user edits the text without applying it.
+		/// </summary>
+		public string AppliedFilterTerm
+		{
+			get { return _appliedFilterTerm; }
+			private set
+			{
+				if (SetProperty(ref _appliedFilterTerm, value))
+				{
+					RaisePropertyChanged(nameof(IsFilterApplied));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while subscribers are filtering on a term from this bar. A blank term counts,
+		/// because subscribers receive it as typed.
+		/// </summary>
+		public bool IsFilterApplied
+		{
+			get { return !string.IsNullOrEmpty(AppliedFilterTerm); }
+		}
+
 		/// <summary>
 		/// Read from the resources in the current culture when the view model is built;
 		/// ChangeLanguage reads it again so the placeholder follows a language switch.
@@ -69,6 +97,12 @@
 
 		public DelegateCommand ApplyFilterCommand { get; set; }
 
+		/// <summary>
+		/// Empties the bar and withdraws the applied filter. Enabled only when there is text to
+		/// empty or a filter to withdraw.
+		/// </summary>
+		public DelegateCommand ClearFilterCommand { get; set; }
+
 		public CustomTabbedPageViewModel(INavigationService navigationService, IEventAggregator eventAggregator) : base()
 		{
 			_navigationService = navigationService;
@@ -78,6 +112,9 @@
 			_eventAggregator.GetEvent<ChangeLanguageEvent>().Subscribe(ChangeLanguage);
 
             ApplyFilterCommand = new DelegateCommand(ApplyFilter);
+			ClearFilterCommand = new DelegateCommand(ClearFilter, CanClearFilter)
+				.ObservesProperty(() => FilterTerm)
+				.ObservesProperty(() => IsFilterApplied);
 
 
 			CompanyName = Settings.CompanyName;
@@ -98,13 +135,42 @@
 		void ShowFilterBar(bool show_filter)
 		{
 			ShowFilter = show_filter;
-			// The term is cleared on both show and hide, so a reopened bar starts empty.
-			FilterTerm = string.Empty;
+			// The term is cleared on both show and hide, so a reopened bar starts empty. An applied
+			// filter goes with it, so no list stays filtered behind an empty or hidden bar.
+			ClearFilter();
 		}
 
 		private void ApplyFilter()
 		{
-			_eventAggregator.GetEvent<ApplyFilterEvent>().Publish(FilterTerm);
+			string term = FilterTerm;
+			// Recorded before publishing, so a subscriber that closes the bar in response
+			// withdraws this term.
+			AppliedFilterTerm = term;
+			_eventAggregator.GetEvent<ApplyFilterEvent>().Publish(term);
+		}
+
+		/// <summary>
+		/// Subscribers hear of a withdrawn filter as an ApplyFilterEvent with an empty term. When
+		/// no filter is applied only the text is emptied and nothing is published.
+		/// </summary>
+		private void ClearFilter()
+		{
+			FilterTerm = string.Empty;
+
+			if (!IsFilterApplied)
+			{
+				return;
+			}
+
+			// Reset before publishing, so a show or hide raised by a subscriber finds nothing
+			// left to withdraw.
+			AppliedFilterTerm = string.Empty;
+			_eventAggregator.GetEvent<ApplyFilterEvent>().Publish(string.Empty);
+		}
+
+		private bool CanClearFilter()
+		{
+			return IsFilterApplied || !string.IsNullOrEmpty(FilterTerm);
 		}
 
 		~CustomTabbedPageViewModel()
